In a popup, the back keys always end by calling OpenSection for the back object, so gamepad navigation follows the player to wherever "No" leads. The confirm keys only fire the accept object's click handlers and never hand navigation on. When "Yes" leads to another menu, the controller is left on a popup that is no longer there. Popups need a per-popup option, off by default, that makes confirm also open the section for the accept object. Subclasses should be able to reuse the accept handling the way they reuse back handling.

Today the confirm path sits inline in UpdateSelectedButtonClick. When Joystick1Button0, Return or Space is released and accept is not null, it plays the accept sounds. It then calls QuitGame.OnClick if that component is present. Otherwise it calls MyButtonNGUI.OnClick, or, failing that, OnClickPublic on every tween from GetButtonTweens(accept). That is the end of it. BackButtonClick runs the same MyButtonNGUI-or-tweens sequence on back and then always calls OpenSection(back). So the two paths are not symmetric: only the back path moves navigation.

That asymmetry is the gap. A popup whose accept button closes it and shows another screen, such as a confirmation that leads into a menu, leaves navigation on a section that has just gone away. OpenSection is inherited from GamepadNavigation and is probably the mechanism that hands focus to the section linked to a given object. Back relies on it for exactly this purpose, so accept should be able to rely on it too.

I don't want to call OpenSection(accept) unconditionally. Many popups probably use accept for something that stays in place or quits the game. The scene setup code builds a plain GamepadNavigation_Popup with "Yes" and "No" children, and it must keep getting what it gets today. So I add a serialized bool, openSectionOnAccept, next to accept. Its default of false means every existing popup behaves exactly as now. Designers turn it on per popup in the inspector.

The second part is structure. The confirm logic lives inside the key-polling method, so a subclass that overrides UpdateSelectedButtonClick to add its own blocking has no way to run the stock accept behaviour afterwards. It would have to copy it, and a copy would silently miss the new option. Back already solves this with a protected virtual BackButtonClick that HowToPlay, Playlist and Settings call or override. I mirror that with a protected virtual AcceptButtonClick. UpdateSelectedButtonClick keeps its key check and now only calls AcceptButtonClick. Settings overrides UpdateSelectedButtonClick, and that override keeps working since the method's signature and meaning are unchanged.

Both paths now run the same "MyButtonNGUI, else every tween" sequence. Rather than have the new method carry a third copy, I move that sequence into one private helper, ActivateClickHandlers(GameObject). AcceptButtonClick calls it when there is no QuitGame, and BackButtonClick calls it before OpenSection(back). The back path's order is unchanged: sounds, then the button or tweens, then OpenSection(back). The doc comment on BackButtonClick therefore stays true.

Order inside AcceptButtonClick matters. Sounds come first as before. Then QuitGame or the shared handlers run. OpenSection(accept) comes last, only when the flag is set, matching back where the click handler runs before navigation moves. I apply the flag after the QuitGame branch too, not only after the button branch, because the option is the designer's explicit choice per popup. Skipping it for one branch would be a surprise. Nobody would reasonably tick it on a quit confirmation anyway. The null check on accept stays around the whole body, so a popup without an accept object still ignores confirm entirely, as its field comment says.

Take a concrete popup: accept is "Yes" with a MyButtonNGUI and no QuitGame, and the player releases Return. Under the present lines the sounds play and button.OnClick runs, and navigation stays on the popup. Under the new lines with openSectionOnAccept false, the result is identical. With it true, the same sounds and OnClick run and then OpenSection(accept) is called, so focus moves the way it does after back. In a second case accept is null and Space is released. Today nothing happens, and under the new lines AcceptButtonClick returns at its null check and nothing happens either, whatever the flag says.

For back, take an object "No" with no MyButtonNGUI but two UIButtonTweens, and the player releases Escape. Today both tweens get OnClickPublic and then OpenSection(back) runs. After the change, ActivateClickHandlers finds no MyButtonNGUI, fires the same two tweens in the same GetButtonTweens order, and OpenSection(back) still follows. The result is identical.

Subclasses need care with names. HowToPlay and Playlist call UpdateBackButtonClick and BackButtonClick, and Settings overrides BackButtonClick and UpdateSelectedButtonClick. None of them probably declares an AcceptButtonClick or an ActivateClickHandlers. That still has to be checked, because a same-named member there would hide mine or fail to compile against the new virtual. The helper is private so it cannot clash with anything in the subclasses. The file header comment describes what accept does, so it has to mention the optional section change as well.

A test should pin several things. With the flag off, confirm produces exactly the old calls and no OpenSection. With it on, OpenSection(accept) is called once, after the click handler. A null accept produces nothing at all. Back still runs the button or tweens and then OpenSection(back) in the same order. A subclass that overrides UpdateSelectedButtonClick and calls AcceptButtonClick should get the full stock behaviour, including the new option.

I considered letting designers assign a separate target object for accept navigation instead of a flag. OpenSection already takes the object that was activated, and back uses itself as the target, so reusing accept keeps the model consistent and the inspector simple.

@@ -1,8 +1,8 @@
 /*
  * Base for popup navigation. Each frame, confirm keys activate the accept object and back keys
  * activate the inherited back object. Accept tries QuitGame first, then MyButtonNGUI, then fires
- * every UIButtonTween. Back tries MyButtonNGUI, then the tweens, and then opens the section for
- * back.
+ * every UIButtonTween, and opens the section for accept when openSectionOnAccept is set. Back
+ * tries MyButtonNGUI, then the tweens, and then opens the section for back.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     /// Object activated by the confirm keys. If it is null, confirm does nothing.
     /// </summary>
     [SerializeField] private GameObject accept;
+
+    /// <summary>
+    /// When set, confirm ends with OpenSection(accept), the same way back ends with OpenSection(back).
+    /// Off by default so confirm only runs the accept click handlers.
+    /// </summary>
+    [SerializeField] private bool openSectionOnAccept = false;
 
     private void Awake()
     {
@@ -34,31 +40,33 @@
         // A button on gamepad || Keyboard Return || Keyboard Space
         if (Input.GetKeyUp(KeyCode.Joystick1Button0) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space))
         {
-            if (accept != null)
+            AcceptButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Accept runs QuitGame if present, otherwise the shared click handling, and then opens the
+    /// section for accept when openSectionOnAccept is set. Subclasses call this after their own blocking.
+    /// </summary>
+    protected virtual void AcceptButtonClick()
+    {
+        if (accept != null)
+        {
+            PlaySounds(accept);
+
+            QuitGame quit = accept.GetComponent<QuitGame>();
+            if (quit != null)
             {
-                PlaySounds(accept);
+                quit.OnClick();
+            }
+            else
+            {
+                ActivateClickHandlers(accept);
+            }
 
-                QuitGame quit = accept.GetComponent<QuitGame>();
-                if (quit != null)
-                {
-                    quit.OnClick();
-                }
-                else
-                {
-                    MyButtonNGUI button = accept.GetComponent<MyButtonNGUI>();
-                    if (button != null)
-                    {
-                        button.OnClick();
-                    }
-                    else
-                    {
-                        UIButtonTween[] tweens = GetButtonTweens(accept);
-                        foreach (UIButtonTween tween in tweens)
-                        {
-                            tween.OnClickPublic();
-                        }
-                    }
-                }
+            if (openSectionOnAccept)
+            {
+                OpenSection(accept);
             }
         }
     }
@@ -82,21 +90,29 @@
         {
             PlaySounds(back);
 
-            MyButtonNGUI button = back.GetComponent<MyButtonNGUI>();
-            if (button != null)
-            {
-                button.OnClick();
-            }
-            else
-            {
-                UIButtonTween[] tweens = GetButtonTweens(back);
-                foreach (UIButtonTween tween in tweens)
-                {
-                    tween.OnClickPublic();
-                }
-            }
+            ActivateClickHandlers(back);
 
             OpenSection(back);
         }
     }
+
+    /// <summary>
+    /// Calls MyButtonNGUI.OnClick on the target if it has one, otherwise fires every UIButtonTween on it.
+    /// </summary>
+    private void ActivateClickHandlers(GameObject target)
+    {
+        MyButtonNGUI button = target.GetComponent<MyButtonNGUI>();
+        if (button != null)
+        {
+            button.OnClick();
+        }
+        else
+        {
+            UIButtonTween[] tweens = GetButtonTweens(target);
+            foreach (UIButtonTween tween in tweens)
+            {
+                tween.OnClickPublic();
+            }
+        }
+    }
 }
